When the driver presses Done on an unload visit and scans are still missing, the question gives only their number. The driver then has to search the whole package list for the ones left, which is slow on a large drop.

The question should name the missing packages, shortened sensibly when there are many, and offer to show only those in the list. While the list is narrowed, the screen should say so, keep up with new scans, let the driver get back to the full list with a tap, and return to it unaided once nothing is missing.

When Done finds that planned scans remain, the present code asks RouteScanNeed for the missing packages and gets a full list of JsonPlannedPackage objects back. It then uses only missingScans.Count, formatted into scan_frag_msg_still_needed_scans. So the answer to the driver's real question, which packages are missing, is already in hand and is thrown away just before the dialog opens.

The two choices offered there do not help either. "Skannaa" calls ButtonScan_Click and the driver is back at the scanner. "Syötä poikkeama(t)" re-enables Done so that the exception form can be used. Both assume the driver already knows which parcel to look for. The list behind the dialog is filled by RefreshRecyclerAdapter from GetAllPkgs, so it always holds everything, scanned or not.

I want two things from the same data. The question itself names the missing packages, which settles the case of one or two forgotten parcels at a glance. For longer lists a third choice, "Näytä puuttuvat", narrows the list on the screen to the missing ones. Either alone is half an answer: a dialog cannot hold forty identities, and a narrowed list is more than is needed for a single one.

The dialog text needs a ceiling. I settle on five identities, joined by a comma and a space on a line of their own, followed by the number left over in the form "(+3)". The leftover is counted from the whole missing list minus the names shown, not from the packages that have an identity. That way a package without a PackageIdentity is not named but still counts, and the names plus the leftover always add up to the number in the first line. If no package has an identity, the text stays exactly as it is today.

Take eight missing packages with identities A to H. Today the question contains the resource text with 8 in it and nothing more. With the change it has the same sentence, and below it "A, B, C, D, E (+3)". With only A and B missing, the second line is "A, B" and there is no suffix, because nothing is left over.

For the narrowed list there is a choice about what counts as missing. I could filter on UnloadScanned being false, but a package may be excused from scanning, probably by an exception recorded on it, and then the list would disagree with the number in the question. GetStillNeededScans is what the question uses, so I use the same call with the same arguments. The driver who reads "2" then sees the same two packages.

The narrowing has to be a mode, not a one-time filling of the adapter. ScannResultManager calls Refresh on the current UnloadCargoFragment, so a list filled once would be replaced by the complete one at the next such refresh. I therefore keep a boolean on the fragment and let each Refresh work out the missing packages again. A package that has just been scanned then drops out of the list, which is precisely the feedback somebody working through the remainder wants.

The mode also has to end. If the driver scans the last missing package, an empty list would look like an error, so the mode switches itself off when nothing is missing and that same refresh shows everything again. Say P1, P2 and P3 are planned and only P2 is missing. Under the present lines the list shows all three before and after P2 is scanned. Under the new ones it shows P2 alone after the driver picks the new choice, and all three again once P2 is scanned and Refresh runs.

There must be a manual way out as well, because the driver may want to look at a package that is already scanned. I use the totals text for this: while the mode is on, Refresh adds a line to it, for example "Vain puuttuvat (2), näytä kaikki napauttamalla", and a tap on the text restores the full list. When the mode is off, the tap does nothing. A separate button would need a layout change, and the totals are where the driver is probably looking anyway.

I considered letting the same tap switch the mode on too, and decided against it. Done writes the merged package list into the visit before it asks for missing scans, and I have not confirmed how GetStillNeededScans behaves on a visit whose Packages is still null. Entering the mode only from the question keeps to the state in which the call is already made today. For the same reason the helper treats a null Visit.Packages as nothing to narrow to, and falls back to the complete list.

The new choice sits between the two existing ones, whose labels and actions stay as they are. It re-enables Done, as the exception choice does, because the driver stays on the screen and will press Done again. It then turns the mode on, refreshes, and scrolls to the top, so that a list scrolled far down does not open in an odd position. QuestionFragment takes its buttons as a dictionary, so a third entry should be fine, but whether its layout has room for three still has to be checked on a small device.

RefreshRecyclerAdapter now receives the missing packages, or null for the complete list. I hand the adapter a copy of the missing list, since I do not know whether RouteScanNeed keeps a reference to the one it returns, and the adapter should not be able to alter it. The summary of that method and the one on Refresh both need a few words, and so does the comment in the Done handler that speaks of two actions.

The flag is an instance field, not a static one. SelectedRouteFragment creates a new UnloadCargoFragment before it calls SetPackages, so the next visit starts with the full list. If the view of the same fragment is built again, for example after a look at one package, the mode survives, which suits a driver who goes through the missing ones and records exceptions on them. The new strings are literals in Finnish, like the button labels next to them.

A test should pin down the text first: eight missing gives five names and "(+3)", exactly five gives no suffix, one without an identity is counted but not named, and none with an identity leaves the old sentence alone. For the list, it should check that the mode shows just what GetStillNeededScans returns, that a refresh after a scan drops that package, that the last scan brings back all packages and removes the extra line, and that a tap does the same earlier. It should also confirm that without the mode the totals and the list are what they are now.

@@ -61,6 +61,16 @@
 		private UnloadAdapter recyclerAdapter;
 		internal UnloadAdapter RecyclerAdapter { get => recyclerAdapter; }
 		/// <summary>
+		/// How many package identities the missing-scans question names before it shortens the rest
+		/// to a number.
+		/// </summary>
+		private const int MaxMissingInQuestion = 5;
+		/// <summary>
+		/// True while the list shows only the packages that still need an unload scan. Chosen in the
+		/// missing-scans question, ended by tapping the totals text or when nothing is missing.
+		/// </summary>
+		private bool mShowOnlyMissing;
+		/// <summary>
 		/// Position handed to SelectedRouteFragment.AskToConfirmUnload when the unload is
 		/// confirmed.
 		/// </summary>
@@ -203,6 +213,7 @@
 			
 			recyclerView.SetAdapter(recyclerAdapter);
 			tvScannTotals = view.FindViewById<TextView>(Resource.Id.unload_scanned_text_view);
+			tvScannTotals.Click += TvScannTotals_Click;
 
 			recyclerAdapter.ItemClick += RecyclerAdapter_ItemClick;
 
@@ -848,13 +859,14 @@
 			}
 			else
 			{
-				// When scans are missing, a question offers two actions. Resuming scanning calls
-				// ButtonScan_Click with a non-null sender. Entering exceptions re-enables Done so
-				// the form can be used. The onOptionSelected handler also re-enables Done and
-				// returns false.
+				// When scans are missing, a question names them and offers three actions. Resuming
+				// scanning calls ButtonScan_Click with a non-null sender. Showing the missing
+				// packages narrows the list to them. Entering exceptions re-enables Done so the
+				// form can be used. The onOptionSelected handler also re-enables Done and returns
+				// false.
 				List<JsonPlannedPackage> missingScans = RouteScanNeed.Instance.GetStillNeededScans(Visit, UnitsScanFragment.ScanMode.Unload);
 				RoutesActivity routA = (RoutesActivity)Activity;
-				var message = string.Format(routA.GetString(Resource.String.scan_frag_msg_still_needed_scans), missingScans.Count);
+				var message = DescribeMissingScans(missingScans);
 				Dictionary<string, System.Action> buttons = new()
 				{
 					{
@@ -863,6 +875,14 @@
 						{
 							routA.Log(Level.TRACE, "SelectedRouteFragment - Resume scanning");
 							ButtonScan_Click(this, null);
+						}
+					},{
+						"Näytä puuttuvat",
+						() =>
+						{
+							routA.Log(Level.TRACE, "SelectedRouteFragment - Show missing packages chosen");
+							mButtonDone.Enabled = true;
+							SetShowOnlyMissing(true);
 						}
 					},{
 						"Syötä poikkeama(t)",
@@ -941,7 +961,7 @@
 		/// LPKY ones count only when scanned, while the others count regardless of scan state.
 		/// Example: 3 of 5 planned scanned, 2 other unplanned and no LPKY gives "3/5 (2)". When
 		/// Visit.Packages is null, both counts are null, which is not equal to 0, so the last
-		/// branch runs.
+		/// branch runs. While the list is narrowed to missing packages, one more line says so.
 		/// </summary>
 		public void Refresh()
 		{
@@ -978,7 +998,13 @@
 				}
 				
 			}
-			RefreshRecyclerAdapter();
+
+			List<JsonPlannedPackage> missing = GetMissingForList();
+			if (missing != null)
+			{
+				tvScannTotals.Text += $"\nVain puuttuvat ({missing.Count}), näytä kaikki napauttamalla";
+			}
+			RefreshRecyclerAdapter(missing);
 		}
 
 		/// <summary>
@@ -994,12 +1020,83 @@
 		}
 
 		/// <summary>
-		/// Rebuilds from GetAllPkgs so unplanned packages added to the visit since the last refresh
-		/// appear in the list.
-		/// </summary>
-		private void RefreshRecyclerAdapter()
-		{
-			List<JsonPlannedPackage> pkgs = GetAllPkgs();
+		/// Text of the missing-scans question: the count, then at most MaxMissingInQuestion
+		/// identities. Example: eight missing packages A to H give "A, B, C, D, E (+3)" on the
+		/// second line. Packages without an identity are only counted.
+		/// </summary>
+		private string DescribeMissingScans(List<JsonPlannedPackage> missingScans)
+		{
+			string message = string.Format(Activity.GetString(Resource.String.scan_frag_msg_still_needed_scans), missingScans.Count);
+
+			List<string> shown = missingScans
+				.Where(p => !string.IsNullOrEmpty(p.PackageIdentity))
+				.Select(p => p.PackageIdentity)
+				.Take(MaxMissingInQuestion)
+				.ToList();
+
+			if (shown.Count == 0)
+			{
+				return message;
+			}
+
+			message += "\n" + string.Join(", ", shown);
+
+			int rest = missingScans.Count - shown.Count;
+			if (rest > 0)
+			{
+				message += $" (+{rest})";
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Switches between the missing packages and the complete list, starting from the top.
+		/// </summary>
+		private void SetShowOnlyMissing(bool onlyMissing)
+		{
+			mShowOnlyMissing = onlyMissing;
+			Refresh();
+			recyclerView.ScrollToPosition(0);
+		}
+
+		private void TvScannTotals_Click(object sender, EventArgs e)
+		{
+			if (mShowOnlyMissing)
+			{
+				SetShowOnlyMissing(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the packages the list is narrowed to, or null when the complete list is shown.
+		/// They are worked out again on every refresh, and the narrowing ends once none is left.
+		/// </summary>
+		private List<JsonPlannedPackage> GetMissingForList()
+		{
+			if (!mShowOnlyMissing)
+			{
+				return null;
+			}
+
+			List<JsonPlannedPackage> missing = Visit.Packages == null
+				? null
+				: RouteScanNeed.Instance.GetStillNeededScans(Visit, UnitsScanFragment.ScanMode.Unload);
+
+			if (missing == null || missing.Count == 0)
+			{
+				mShowOnlyMissing = false;
+				return null;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Shows a copy of the given missing packages. With null it rebuilds from GetAllPkgs, so
+		/// unplanned packages added to the visit since the last refresh appear in the list.
+		/// </summary>
+		private void RefreshRecyclerAdapter(List<JsonPlannedPackage> missing)
+		{
+			List<JsonPlannedPackage> pkgs = missing?.ToList() ?? GetAllPkgs();
 
 
 
